The logger only skips the call to the underlying Debug output when a level is off. The message itself is always built first. Interpolated strings, string concatenation, ToString calls on large objects and the params arrays of the Format variants all run even when nothing is printed. That cost is wasted in hot paths where logs are normally off. Callers should be able to hand over a message that is built only if its level is active, for plain logs, warnings, errors and assertions, with and without a context object. Every existing call should behave as it does today.

Every public logging method in the class has the same shape. It reads one of the private switch properties, LogsActive, WarningsActive or ErrorsActive. If that is true, it forwards its arguments to the matching Debug call. The switch is checked inside the method, so the arguments have already been evaluated by the time it runs. The comment above LogFormat says this outright: the caller still builds the args array and the message even when the level is off.

Take a call like Log("state: " + Describe(world)) while the log switch returns false. Describe runs and the concatenation allocates a string. Then LogsActive comes back false and the string is thrown away. The delegate-based switches exist so logging can be flipped at runtime and left off cheaply, and this undercuts that: "off" saves only the final write.

I want an overload that takes a Func<object> instead of an object, and invokes it only after the switch has said yes. With logs off, Log(() => "state: " + Describe(world)) never runs Describe. With logs on, it runs the factory once and passes the result to Debug.Log, which is exactly what the eager call does today. I will add this for Log, LogWarning, LogError and LogAssertion, each with and without the UnityEngine.Object context, mirroring the existing pairs. I leave the Format variants alone. Their args array is built at the call site no matter what, and a lazy message already covers string.Format inside the lambda.

The code suggests another route: make the three switch properties public so callers can write their own if around the call. That works, but every call site has to repeat the check, and the check can drift from the method actually called. For example, a caller might test the warning switch and then call LogError. Keeping the decision inside the logger keeps the existing pattern in which the logger alone decides. I also prefer Func<object> to Func<string>. It matches the object parameter of the existing methods, and delegate covariance still lets a Func<string> variable be passed.

Overload resolution needs care, because these new methods sit next to Log(object). A string argument like Log("a") converts to object but not to a delegate, so it still binds to the old method. A lambda cannot convert to object without a cast, so it binds to the new one. The tricky case is a literal null. Func<object> is more specific than object, so Log(null) and Log(null, context) will now pick the factory overload. Today those calls reach Debug.Log(null). To keep that result, I will route the invocation through a small private helper that returns null when the factory is null and otherwise returns the factory's result. Log(null) with logs on then still ends in Debug.Log(null), and with logs off it still does nothing. The same holds for LogWarning, LogError and LogAssertion.

Exceptions thrown by the factory are not caught. With the level on, they propagate to the caller just as they would if the caller had evaluated the expression eagerly. With the level off, the factory never runs, so there is nothing to throw. That matches what a reader would expect from "built only when needed", and it avoids hiding bugs inside a logging call.

Before Init runs, all three delegates are null, so the switch properties are false and the factories are never invoked. That fits the class summary, which says every call is dropped until Init. Because the switch delegate is evaluated on each call, a factory passed while a level is off and later switched on is unaffected. Each call decides on its own at the moment it is made.

Some comments need updating. The comment on LogFormat stays true for the Format methods, so I keep its first sentence and point readers to the factory overloads for avoiding that cost. The first new Log overload gets a summary explaining that the factory runs only when the level is active and that a null factory logs null. The comment saying assertions and exceptions share the error switch stays accurate, because the new LogAssertion overloads use ErrorsActive. No existing signature changes, and the log calls already in the program all pass string or exception messages, so they resolve as before.

A test should pin down three things. First, with Init(() => on && kind == 0, ...) and the matching level off, a factory that increments a counter leaves the counter at zero and nothing is logged. Second, with the level on, the counter is one and the logged message equals the factory's value, both with and without a context object. Third, after Init(null, null, null), no factory runs at all. A further case should check that Log(null) with logs on still produces a null message, to lock in the overload behaviour described above.

As a concrete pair: under the present code, with warnings off, LogWarning(BuildReport()) runs BuildReport and then drops its result. Under the new code, LogWarning(() => BuildReport()) with warnings off calls nothing beyond the WarningsActive check. With warnings on, it calls BuildReport once and hands the result to Debug.LogWarning, the same output the eager form gives.

@@ -44,7 +44,27 @@
 		}
 
 		/// <summary>
+		/// Runs the factory only when logs are on, so an expensive message costs nothing while
+		/// the level is off. A null factory logs null, as Log(null) always has.
+		/// </summary>
+		public static void Log(Func<object> messageFactory)
+		{
+			if (LogsActive) { Debug.Log(BuildMessage(messageFactory)); }
+		}
+
+		public static void Log(Func<object> messageFactory, UnityEngine.Object context)
+		{
+			if (LogsActive) { Debug.Log(BuildMessage(messageFactory), context); }
+		}
+
+		private static object BuildMessage(Func<object> messageFactory)
+		{
+			return messageFactory != null ? messageFactory() : null;
+		}
+
+		/// <summary>
 		/// The caller still builds the args array and the message even when the level is off.
+		/// Use the Func overloads to defer building the message until the level is known to be on.
 		/// </summary>
 		public static void LogFormat(string format, params object[] args)
 		{
@@ -61,6 +81,16 @@
 			if (WarningsActive) { Debug.LogWarning(message, context); }
 		}
 
+		public static void LogWarning(Func<object> messageFactory)
+		{
+			if (WarningsActive) { Debug.LogWarning(BuildMessage(messageFactory)); }
+		}
+
+		public static void LogWarning(Func<object> messageFactory, UnityEngine.Object context)
+		{
+			if (WarningsActive) { Debug.LogWarning(BuildMessage(messageFactory), context); }
+		}
+
 		public static void LogWarningFormat(string format, params object[] args)
 		{
 			if (WarningsActive) { Debug.LogWarningFormat(format, args); }
@@ -75,6 +105,16 @@
 		public static void LogError(object message, UnityEngine.Object context)
 		{
 			if (ErrorsActive) { Debug.LogError(message, context); }
+		}
+
+		public static void LogError(Func<object> messageFactory)
+		{
+			if (ErrorsActive) { Debug.LogError(BuildMessage(messageFactory)); }
+		}
+
+		public static void LogError(Func<object> messageFactory, UnityEngine.Object context)
+		{
+			if (ErrorsActive) { Debug.LogError(BuildMessage(messageFactory), context); }
 		}
 
 		public static void LogErrorFormat(string format, params object[] args)
@@ -99,6 +139,20 @@
 				Debug.LogAssertion(message, context);
 			}
 		}
+		public static void LogAssertion(Func<object> messageFactory)
+		{
+			if (ErrorsActive)
+			{
+				Debug.LogAssertion(BuildMessage(messageFactory));
+			}
+		}
+		public static void LogAssertion(Func<object> messageFactory, UnityEngine.Object context)
+		{
+			if (ErrorsActive)
+			{
+				Debug.LogAssertion(BuildMessage(messageFactory), context);
+			}
+		}
 		public static void LogAssertionFormat(string format, params object[] args)
 		{
 			if (ErrorsActive)
